The bulk test edit screen never admits to unsaved work. isDirty always answers false, even when rows in either grid are flagged as edited, and the green "Changes have been saved!" text stays up while the user goes on editing. Saving also leaves every row flagged, so each later save writes the same records again and can overwrite newer values.

The screen should report unsaved edits truthfully through isDirty, show how many tests and results are waiting to be saved, and write each edited row once. If a save fails partway, only unwritten rows should remain pending.

The control already has the raw material for knowing what is unsaved: every row in both grids has a Changed column, the handlers set it to true, and Save writes only rows where it is true. What is missing is the other half of the cycle. Nothing in Save sets the flag back to false, and isDirty ignores the flags and returns a constant.

Those two gaps hide each other. If isDirty simply read the flags today, it would be right until the first save and then stay true for good, because saved rows keep their mark. So the flag has to mean "edited since it was last written" before anything can be reported from it, and clearing it in Save is the base the rest stands on.

The repeated write is more than wasted work. Save reloads a record by id and copies the grid's values over it. If a row is saved at one moment and the same test is then altered elsewhere, a second Save here, triggered by an edit to some other row, puts this grid's older values back. Writing a row only while it has fresh edits narrows that to rows the user really touched.

Clearing has one trap. The CellChanged handlers set Changed to true for any cell of the row, with no look at which column moved. The grid most likely raises that event for values set from code too, so assigning false would come straight back as a change and flag the row again. I therefore have both handlers ignore the Changed column and react to every other one as they do now.

I clear each flag right after that row's own update call returns, not in a sweep once both loops are done. With a sweep, a failure halfway would leave rows that are already stored still marked as pending. Per row, the flags describe exactly what is left. This treats a call that returns as a successful write, which is what the present code assumes when it shows the green text.

Take tests at rows 2, 5 and 9 flagged, with the update for row 5 throwing. Today all three stay flagged, and a retry writes row 2 again. With the new behaviour row 2 is already cleared, rows 5 and 9 remain, and the label reads "Unsaved changes: 2 test(s), 0 result(s)". The exception still leaves the handler as it does now, and the results loop is still not reached. To keep the label honest on that path, the count is refreshed in a finally block, and the green text is set only after it.

The ordinary path is simpler. Suppose one test row and one result row are edited and saved, and then a different test row is edited and saved. Today the second Save writes three records, the first two of them for no reason. Afterwards it writes one. Between the two saves isDirty goes from false to true, where today it says false throughout.

For the display I reuse lbl_ChangesSaved and do not bring in another control. It is already the place where the user looks for the state of the screen, and a second label would mean touching the designer part and having two messages that can disagree. Once a row is flagged the label switches to the unsaved count in a different colour, so the stale green message disappears with the first edit after a save. The wording of the success message stays the same, including when Save is clicked with nothing pending. The longer count text should fit if the label sizes itself, which still has to be checked.

There are five places that set the flag: two CellChanged handlers, two ValidateEdit handlers and the Container branch of AfterEdit. Sending all of them through one helper keeps the flag and the label together. The helper leaves early if the row is already flagged, which matters because a single edit can pass through several of these handlers, and recounting both grids each time would be pointless when the number cannot have changed.

I considered keeping running counters in fields in place of counting rows. They would be cheaper, but they are a second copy of the truth and would have to be reset wherever the grids are rebuilt. Counting the flags can never drift from what Save will write, since both read the same column with the same conversion and both start at row 1. With the early exit, a full count happens only when a row first becomes pending, when Save ends and when isDirty is asked.

Two edge cases come from reading the flags where a constant used to be enough. isDirty can be called before the grids are bound, and then there is no Changed column to read, so the count checks for the column first and gives zero, the same false as today. Row 0 is the grid's top row and not a record; the helper refuses to flag it, and the count skips it as the save loops do.

Some behaviour I leave alone on purpose. ValidateEdit flags a row for any accepted edit, so retyping the same value may still count as a pending change; that errs towards saving, as the control does now. A LOINC edit that is cancelled returns before the flag is set, so it does not make the screen dirty. Text still sitting in an open cell editor is not counted until the grid accepts it, and at that point the row is flagged even if a save has happened in between.

The visible consequence outside the control is that isDirty can now return true. The name suggests that the host asks it before leaving a screen, probably to warn the user, so this screen may start to show a prompt it never showed before. That is the point of the work, but the host's handling is worth trying by hand. The menu refers to the control by its class name under "Bulk Test Modify", and that name does not move.

Tests should pin the cycle and not the wording alone. A fresh screen reports false; one edit in either grid makes it true and shows the right counts; a save makes it false again and a second save writes nothing. The failing case deserves its own check: with a throwing update in the middle, the rows before it are cleared, and it and the rows after it stay pending. A last check should confirm that clearing the flag does not set it again, because that is the part most easily broken by a later change to the CellChanged handlers.

@@ -185,17 +185,81 @@
             ggcb.Set(null, xLab.Enums.eBsAdditions.Undefined);
             return ggcb;
         }
+        /// <summary>
+        /// True while either grid holds a flagged row that Save has not written yet.
+        /// </summary>
         public bool isDirty()
         {
-            return false;
+            return CountChanged(fg_Tests) + CountChanged(fg_Results) > 0;
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Counts the rows of one grid that Save would write; a grid that is not bound yet has no
+        /// Changed column and counts as zero.
+        /// </summary>
+        int CountChanged(C1FlexGrid grid)
+        {
+            if (grid.Cols.IndexOf("Changed") < 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i]["Changed"].OtoBool())
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Marks a row for Save and refreshes the label; row 0, the grid's top row, is never
+        /// flagged, and a row that is already flagged leaves the count as it is.
+        /// </summary>
+        void FlagRow(C1FlexGrid grid, int row)
+        {
+            if (row < 1 || grid.Rows[row]["Changed"].OtoBool())
+                return;
+
+            grid.Rows[row]["Changed"] = true;
+            ShowUnsavedCount();
+        }
+        /// <summary>
+        /// Shows how many rows wait for Save, or hides the label when there are none.
+        /// </summary>
+        void ShowUnsavedCount()
+        {
+            int tests = CountChanged(fg_Tests);
+            int results = CountChanged(fg_Results);
+            lbl_ChangesSaved.Text = "Unsaved changes: " + tests + " test(s), " + results + " result(s)";
+            lbl_ChangesSaved.ForeColor = Color.Firebrick;
+            lbl_ChangesSaved.Visible = tests + results > 0;
+        }
+        #endregion
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            #region Tests
-            // Starts at 1, skipping row 0, the grid's top row; Changed flags are not reset
-            // afterwards, so a second save writes the same rows again.
+            try
+            {
+                SaveTests();
+                SaveResults();
+            }
+            finally
+            {
+                // Also runs when a write throws, so the label counts only the rows still unsaved.
+                ShowUnsavedCount();
+            }
+
+            // Shown only after both grids are written; the next edit replaces it with the count
+            // of unsaved rows.
+            lbl_ChangesSaved.Text = "Changes have been saved!";
+            lbl_ChangesSaved.ForeColor = Color.Green;
+            lbl_ChangesSaved.Visible = true;
+        }
+
+        void SaveTests()
+        {
+            // Starts at 1, skipping row 0, the grid's top row.
             for (int i = 1; i < fg_Tests.Rows.Count; i++)
             {
                 if (fg_Tests.Rows[i]["Changed"].OtoBool())
@@ -219,11 +283,15 @@
 
                     testsDto.Status = Enums.eStatus.Updated;
                     TestModel.InsertOrUpdate(testsDto);
+                    // Cleared row by row, so a failure further down leaves only unwritten rows
+                    // flagged.
+                    fg_Tests.Rows[i]["Changed"] = false;
                 }
             }
-            #endregion
-
-            #region Results
+        }
+
+        void SaveResults()
+        {
             for (int i = 1; i < fg_Results.Rows.Count; i++)
             {
                 if (fg_Results.Rows[i]["Changed"].OtoBool())
@@ -236,28 +304,24 @@
                     resultsDto.rs_loinctext = fg_Results.Rows[i]["LoincText"].OtoString();
                     resultsDto.Status = Enums.eStatus.Updated;
                     ResultsModel.Update(resultsDto);
+                    fg_Results.Rows[i]["Changed"] = false;
                 }
             }
-            #endregion
-            // Shown only after both loops finish; it stays visible until InitControl hides it
-            // again.
-            lbl_ChangesSaved.Text = "Changes have been saved!";
-            lbl_ChangesSaved.ForeColor = Color.Green;
-            lbl_ChangesSaved.Visible = true;
         }
 
         /// <summary>
         /// Flags the row on any cell value change, not only on user edits that pass ValidateEdit.
+        /// The Changed column itself is ignored, or Save could not clear the flag.
         /// </summary>
         private void fg_Tests_CellChanged(object sender, RowColEventArgs e)
         {
-            fg_Tests.Rows[e.Row]["Changed"] = true;
-
+            if (e.Col != fg_Tests.Cols.IndexOf("Changed"))
+                FlagRow(fg_Tests, e.Row);
         }
         private void fg_Results_CellChanged(object sender, RowColEventArgs e)
         {
-            fg_Results.Rows[e.Row]["Changed"] = true;
-
+            if (e.Col != fg_Results.Cols.IndexOf("Changed"))
+                FlagRow(fg_Results, e.Row);
         }
 
         /// <summary>
@@ -292,7 +356,7 @@
             }
             
             // Reached for every other column and for accepted LOINC edits.
-            fg_Tests.Rows[e.Row]["Changed"] = true;
+            FlagRow(fg_Tests, e.Row);
         }
         /// <summary>
         /// Same check as fg_Tests_ValidateEdit, but a new code's short name is also written into
@@ -323,7 +387,7 @@
                 }
             }
 
-            fg_Results.Rows[e.Row]["Changed"] = true;
+            FlagRow(fg_Results, e.Row);
         }
 
         /// <summary>
@@ -337,7 +401,7 @@
             {
                 GenericComboBoxEx gcb = (GenericComboBoxEx)fg_Tests.Cols[e.Col].Editor;
                 fg_Tests.Rows[e.Row]["SampleType"] = gcb.SelectedRow.ToDbString("SampleTypeName");
-                fg_Tests.Rows[e.Row]["Changed"] = true;
+                FlagRow(fg_Tests, e.Row);
             }
         }
     }
